The rebuttal pop-up gives the human player a fixed countdown from 3, and the fill bar drains at its own unrelated fixed rate, so the length cannot be tuned without the two falling out of step. Designers need to set the countdown length in the inspector, and optionally have the number and bar change colour for the last few seconds. The right number should show from the start, and the bar should empty as the pop-up closes, including after a failed video ad. Left alone, the countdown stays at 3 with no colour change.

The human branch of Start sets mCountdownTimer to 3f and starts two coroutines by name. UpdateTime waits a second, lowers the number and starts itself again; when it wakes to find the number already at 0 it calls OnCloseButtonSelectedActions. UpdateProgressBar waits 0.05 s, takes 0.012 off the fill and starts itself again. The length of the countdown is therefore a literal in one place, and the speed of the bar is a pair of literals in others.

Nothing ties those literals together. With 3 as the start, the close comes on the fourth tick, at about 4 s. By then the bar has taken at most 80 steps of 0.012, which is 0.96, so a sliver of about 0.04 remains when the pop-up goes away. Few players would notice that, but it shows that the agreement is an approximation tuned by hand for one particular length.

The approximation collapses once the length changes. If I only raise the starting value to 10, the close moves to about 11 s, while the bar still needs 84 steps, roughly 4.2 s, to run dry. The player would then look at an empty bar for nearly seven seconds while the number keeps falling. Exposing the number alone is not enough, so the bar has to derive its rate from the same setting.

There are two obvious ways to do that. One keeps the fixed step and computes its size from the length. The other keeps a time-left value and sets the fill from it. I prefer the second, because WaitForSeconds resumes on the first frame after the delay has passed, so many short waits add up to more than their nominal total. Subtracting Time.deltaTime each frame follows game time directly, and the bar also moves more smoothly.

I also consider folding both coroutines into a single clock that computes the number and the fill together. That would be tidy, but it changes what happens when the countdown resumes after an ad, since a partly elapsed second would carry on where it stopped. The comment on VideoCallback promises a restart from the value it paused at, and the present code waits a fresh second for that value. I keep UpdateTime as the authority on the number and the close, and let the bar follow it.

The bar's clock is mBarTimeLeft, the seconds until the automatic close. Since 0 is shown for a full second before closing, that is the number showing plus one, and the full width stands for _CountdownSeconds + 1. UpdateTime's own waits can each overrun by part of a frame, which over a countdown from 30 could reach about half a second at 60 frames per second. Setting mBarTimeLeft again at every tick keeps that error from accumulating.

With the default of 3, the number falls to 2, 1 and 0 at about 1, 2 and 3 s, and the close follows at about 4 s, as today. The fill is 0.75 at the first tick, where the present steps give about 0.76, then 0.5, 0.25 and empty at the close. With 10, the first tick leaves 10/11, about 0.91, and the bar reaches empty at about 11 s together with the close.

The failed-ad path deserves its own look. Suppose the player picks the video at 1.5 s, when the number is 2 and the bar has fallen to about 0.64. On failure the present code needs three more full ticks to close, but the bar has only 54 steps left, about 2.7 s, so it empties early. Both timers restart, yet they restart from different points in the same second.

Under the new behaviour, StartCountdown sets mBarTimeLeft from mCountdownTimer before starting the two coroutines. In that example the bar pauses at 2.5/4, about 0.63, and resumes from 3/4, reaching empty three seconds later with the close. It does step back up a little on resume. I accept that, because the player really is given that second again, and a bar that says otherwise would be wrong. Using the same method in Start and in VideoCallback keeps the two entries alike.

A configurable length exposes another gap: nothing in the human branch writes the number before the first tick, so for the first second the text shows whatever it was laid out with. That is probably a 3, which would be wrong for any other setting. ShowCountdown writes the current value and is called in Start as well as on each tick. The format is unchanged, because it still joins the float to string.Empty.

The colour change belongs in ShowCountdown too, since it depends only on the number showing. With a length of 10 and a warning at 3, the text and the bar switch at about 7 s, when 3 appears and four seconds remain. Setting it to 0 turns the feature off, so existing scenes keep their colours. The number only falls during one showing, so the colour never has to be put back. A threshold above the length simply means that the warning colour applies from the start.

I restrict the length to between 1 and 30 with a Range attribute, so the inspector cannot offer a zero or negative countdown and the divisor is never below 2. The fields are private, and their initial values are 3 for the length and 0 for the warning. The match code attaches this component with AddComponent, so it gets those defaults and the same four-second window without any change on its side.

The coroutines must still be started by string name, because OnDisable stops the timers and the pause before an ad probably does so by name as well; I should confirm that both use these same two names. UpdateProgressBar loses its parameter, which is safe for a private method started by name. Its loop also ends once the time is used up, whereas today it goes on rescheduling itself after the bar is empty. The AI branch uses none of this and keeps its own wait.

A play-mode test should pin down the default first: 3 on screen immediately, the close after about four seconds, and a fill near zero just before it. A second case with 10 and a warning at 3 should check that the colours are untouched at 4 and changed at 3. A third should pause partway through a second, deliver a failed status and check that the fill returns to the number showing plus one over the total. The comments that speak of three steps or of 3 need to follow the setting as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the rebuttal pop-up for whichever player's turn it is. On the AI's turn (player ID 0) it
  * hides the controls, waits two seconds, spends an AI rebuttal and starts rebuttal mode. On the
- * human's turn (ID 1) it shows the remaining count, a three-step countdown and a draining fill
- * bar. The player can use a rebuttal, watch a video ad instead when none are left on ad-enabled
+ * human's turn (ID 1) it shows the remaining count, a countdown (from 3 unless the inspector says
+ * otherwise) and a fill bar that drains in step with it; both can change colour for the last few
+ * seconds. The player can use a rebuttal, watch a video ad instead when none are left on ad-enabled
  * builds, or close, and the countdown running out acts as close. Each exit path closes the pop-up
  * through LoadNewScreen, and OnDisable clears the shared pop-up flag and stops the timer
  * coroutines.
@@ -26,7 +27,24 @@
     private Button _RebuttalButton;
     [SerializeField]
     private Button _WatchVideoButton;
+    // The pop-up closes one second after 0 is shown, so the player really has this many seconds
+    // plus one.
+    [Tooltip("Number the human player's countdown starts from.")]
+    [SerializeField]
+    [Range(1, 30)]
+    private int _CountdownSeconds = 3;
+    // Compared with the number on screen, not with the time left until the pop-up closes.
+    [Tooltip("Countdown number at which the text and bar take the warning colour. 0 turns it off.")]
+    [SerializeField]
+    [Range(0, 30)]
+    private int _WarningSeconds = 0;
+    [Tooltip("Colour of the countdown text and bar during the warning.")]
+    [SerializeField]
+    private Color _WarningColor = Color.red;
     private float mCountdownTimer;
+    // Seconds until the countdown closes the pop-up. Only the bar reads it; UpdateTime decides when
+    // to close.
+    private float mBarTimeLeft;
     private void Awake()
     {
         // Raised as soon as the pop-up exists; cleared again by OnDisable and by the close path.
@@ -48,13 +66,13 @@
                 StartCoroutine("AIStartActions",(int)2.5f);
                 break;
             case 1:
-                // Worked timing: UpdateTime waits 1 s, drops 3 to 2, then 1, then 0, and on the
-                // fourth tick (about 4 s) finds it at 0 and closes. The bar loses 0.012 every 0.05
-                // s, about 83 steps or 4.2 s, to empty.
-                mCountdownTimer = 3f;
+                // Worked timing for the default of 3: UpdateTime waits 1 s, drops 3 to 2, then 1,
+                // then 0, and on the fourth tick (about 4 s) finds it at 0 and closes. The bar
+                // spreads its full width over the same 4 s, so it empties as the pop-up closes.
+                mCountdownTimer = _CountdownSeconds;
                 countDownText.gameObject.SetActive(true);
-                StartCoroutine("UpdateTime", 1);
-                StartCoroutine("UpdateProgressBar", 0.05f);
+                ShowCountdown();
+                StartCountdown();
                 if (GameManager._instance._PlayerProfilerHandlerRef.PlayerRebuttalCount.Equals(0))
                 {
                     InfoText.text = "YOU HAVE 0 REBUTTALS LEFT \n Still Want Rebuttal ?";
@@ -167,7 +185,10 @@
         if (mCountdownTimer > 0)
         {
             mCountdownTimer--;
-            countDownText.text = mCountdownTimer + string.Empty;
+            // Each one-second wait can overrun by part of a frame; setting the bar's time again
+            // here keeps that from adding up over a long countdown.
+            mBarTimeLeft = mCountdownTimer + 1f;
+            ShowCountdown();
             StartCoroutine("UpdateTime", 1);
         }
         else
@@ -175,12 +196,42 @@
             OnCloseButtonSelectedActions();
         }
     }
-    private IEnumerator UpdateProgressBar(float pTime)
-    {
-        yield return new WaitForSeconds(pTime);
-        TimerFillBar.fillAmount -= 0.012f;
-        StartCoroutine("UpdateProgressBar", 0.05f);
-
+    /// <summary>
+    /// Sets the bar every frame from the time left, so that it is empty when UpdateTime closes the
+    /// pop-up, whatever length the countdown has.
+    /// </summary>
+    private IEnumerator UpdateProgressBar()
+    {
+        while (mBarTimeLeft > 0f)
+        {
+            yield return null;
+            mBarTimeLeft -= Time.deltaTime;
+            TimerFillBar.fillAmount = Mathf.Clamp01(mBarTimeLeft / (_CountdownSeconds + 1f));
+        }
+    }
+    /// <summary>
+    /// Starts or resumes both timers from the number showing. UpdateTime waits a full second for
+    /// that number even if it was paused partway through it, so the bar goes back to the start of
+    /// the same second.
+    /// </summary>
+    private void StartCountdown()
+    {
+        mBarTimeLeft = mCountdownTimer + 1f;
+        StartCoroutine("UpdateTime", 1);
+        StartCoroutine("UpdateProgressBar");
+    }
+    /// <summary>
+    /// Writes the current number and applies the warning colour once it is low enough. The number
+    /// only ever falls, so the colour is never put back.
+    /// </summary>
+    private void ShowCountdown()
+    {
+        countDownText.text = mCountdownTimer + string.Empty;
+        if (_WarningSeconds > 0 && mCountdownTimer <= _WarningSeconds)
+        {
+            countDownText.color = _WarningColor;
+            TimerFillBar.color = _WarningColor;
+        }
     }
     private IEnumerator AIStartActions(int pDelay)
     {
@@ -212,7 +263,7 @@
     /// <summary>
     /// Ignores any response not for a video-ad request. A "true" status grants the rebuttal without
     /// touching the player's count; any other status restarts the countdown from the value it
-    /// paused at, not from 3.
+    /// paused at, not from _CountdownSeconds.
     /// </summary>
     private void VideoCallback(eEXTERNAL_REQ_TYPE reqType, string requestedId, string receivedStatus)
     {
@@ -228,8 +279,7 @@
         }
         else
         {
-            StartCoroutine("UpdateTime", 1);
-            StartCoroutine("UpdateProgressBar", 0.05f);
+            StartCountdown();
         }
 
     }
